The Sales Summary procedures give figures that do not add up. Asking for every firm (@firm 0) silently leaves out bills that have no firm recorded. A bill with no discount or VAT value is counted, and its amount summed, yet it drops out of net entirely. A date range with no bills gives a count of 0 but empty totals. We want firm 0 to really cover every bill, a missing figure to count as 0 in the daily, hourly and overall results, and net to agree with the sums beside it, since people reconcile from this page.

The procedures all read opdbill for a date range, and three of them narrow it by firm with a.firm = case when @firm=0 then a.firm else @firm end. The class comment promises that @firm 0 means every firm. For a bill whose firm is null, that case yields null, and the comparison becomes null = null, which SQL treats as unknown, so the row is filtered out. The bill then appears under no firm at all, not even under "every firm", and nothing on the result hints that it is missing.

The second fault sits in the net expression, a.amount-a.discount+a.vat-isnull(a.roundoff,0). Only roundoff is protected. If discount or vat is null the whole expression is null for that bill, and sum skips it. The neighbouring sums each skip only their own null, so the bill still adds to cnt and totalamount. The result is a row whose net cannot be derived from its own columns, in the daily query and in the hourly one alike.

Two bills on one day show it. The first has amount 1000, discount 100 and vat 117; the second has amount 500, a null discount and vat 65; neither has a roundoff. Today the row gives cnt 2, totalamount 1500, totaldiscount 100, totalvat 182 and net 1017, because the second bill contributes nothing to net. With each missing value read as 0, the second bill contributes 565 and net becomes 1582, which is exactly 1500 - 100 + 182. If the second bill also had a null firm and the caller passed 0, today's row would shrink to cnt 1 and totalamount 1000, while the new filter keeps both bills.

For the firm test I write (@firm=0 or a.firm=@firm). With 0 the first half is true whatever the row holds, so a null firm no longer matters. With a real firm number the second half decides, exactly as the case did, and a bill without a firm still stays out of a single firm's figures. A null @firm matches nothing under either form, so that corner does not shift. I considered isnull(a.firm,0) on both sides, but that gives the column an invented firm number just to make a comparison succeed, and the plain condition says what the comment already says.

The daily and hourly queries select the same five figures, written out twice, and the firm condition is written out three times. Mending each copy by hand would work, but these copies have to agree for the page to make sense, so I put the five figures in one constant, BillFigures, and the condition in another, FirmFilter. Both are constant strings joined into the procedure texts, and both rely on opdbill being aliased a, which all three queries do. The column names and their order remain the same, which matters because the totals procedure inserts the daily rows into #days by position.

I apply isnull to amount as well as to discount and vat, and use it in the individual sums too, not only in net. Otherwise a day on which every bill lacks a discount would show a null totaldiscount beside a filled net. isnull takes the type of its first argument, so the sums keep their types. What a caller can notice is a 0 where a null used to come back.

The totals procedure has its own gap. It guards cnt with isnull(sum(cnt),0) but leaves the other four sums bare, so when #days is empty it returns 0 bills and four nulls. The invoice discount query already returns 0 for an empty range, so I bring the four sums into line with both. For a range that does have bills, the totals pick up the corrected daily rows without further work.

The invoice discount query needs the same firm condition. It probably gets set against the bill totals on the page, and if it kept the old test, a bill without a firm would enter the totals while its invoice discount stayed out. I cannot tell from the queries whether opdbill actually allows nulls in firm, discount or vat; the existing isnull on roundoff suggests missing values are expected, but the table definition still has to be checked. The texts live in the database, so the correction takes effect once the procedures are dropped and created again, which AllModifyController does in that order.

A test should load a bill with a null firm and one with a null discount, then check that firm 0 counts both, that a specific firm excludes the first, and that net equals amount minus discount plus VAT minus roundoff in the daily, hourly and total results. It should also check that the invoice discount of the bill without a firm is included for firm 0, and that an empty range gives 0 in all five totals.

@@ -7,11 +7,27 @@
     /// Installs the procedures of the Sales Summary page (webmenusys form 264,
     /// /Billing/ReportSection/SalesSummary): OPD bill figures of a date range by day, by hour of
     /// the bill time and in total, and the invoice discounts given on them. @firm 0 means every
-    /// firm. DropProc must run first, because the texts use a plain CREATE PROCEDURE.
+    /// firm, and takes in the bills that have no firm recorded. DropProc must run first, because
+    /// the texts use a plain CREATE PROCEDURE.
     /// </summary>
     public class SalesSummayModify
     {
         private const int FormId = 264;
+
+        /// <summary>
+        /// The firm condition on opdbill a. A null firm never equals itself, so @firm 0 has to
+        /// pass without comparing the column.
+        /// </summary>
+        private const string FirmFilter = "(@firm=0 or a.firm=@firm)";
+
+        /// <summary>
+        /// The figures of a group of bills of opdbill a. A missing value counts as 0, so that
+        /// net always agrees with the sums beside it. #days of sp_SalesSummAmtGet takes these
+        /// columns by position.
+        /// </summary>
+        private const string BillFigures = @"count(a.inv_no) as cnt, sum(isnull(a.amount,0)) as totalamount,
+ sum(isnull(a.discount,0)) as totaldiscount, sum(isnull(a.vat,0)) as totalvat,
+ sum(isnull(a.amount,0)-isnull(a.discount,0)+isnull(a.vat,0)-isnull(a.roundoff,0)) as net";
 
         public void DropProc()
         {
@@ -24,10 +40,9 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(@" create procedure sp_SalesSummOpdBillGet @init datetime, @final datetime, @firm int as begin
- select a.ddate, b.bs_date, count(a.inv_no) as cnt, sum(a.amount) as totalamount, sum(a.discount) as totaldiscount,
- sum(a.vat) as totalvat, sum(a.amount-a.discount+a.vat-isnull(a.roundoff,0)) as net
+ select a.ddate, b.bs_date, " + BillFigures + @"
  from opdbill a left join calendar b on a.ddate=b.ad_date
- where a.ddate between @init and @final and a.firm = case when @firm=0 then a.firm else @firm end
+ where a.ddate between @init and @final and " + FirmFilter + @"
  group by a.ddate, b.bs_date order by a.ddate end ");
             InstallProcedures.Create("sp_SalesSummOpdBillGet", sb, "api/SalesSummOpdBillGet", FormId);
         }
@@ -41,7 +56,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(@" create procedure sp_SalesDiscSumGet @init datetime, @final datetime, @firm int as begin
  select isnull(sum(b.discount),0) as discount from opdbill a join invoicediscount b on a.inv_no=b.inv_no
- where a.ddate between @init and @final and a.firm = case when @firm=0 then a.firm else @firm end end ");
+ where a.ddate between @init and @final and " + FirmFilter + " end ");
             InstallProcedures.Create("sp_SalesDiscSumGet", sb, "api/SalesDiscSumGet", FormId);
         }
 
@@ -52,8 +67,9 @@
             sb.Append(@" create procedure sp_SalesSummAmtGet @init datetime, @final datetime, @firm int as begin
  create table #days (ddate datetime, bs_date varchar(10), cnt int, totalamount float, totaldiscount float, totalvat float, net float)
  insert into #days exec sp_SalesSummOpdBillGet @init, @final, @firm
- select isnull(sum(cnt),0) as cnt, sum(totalamount) as totalamount, sum(totaldiscount) as totaldiscount,
- sum(totalvat) as totalvat, sum(net) as net from #days end ");
+ select isnull(sum(cnt),0) as cnt, isnull(sum(totalamount),0) as totalamount,
+ isnull(sum(totaldiscount),0) as totaldiscount, isnull(sum(totalvat),0) as totalvat,
+ isnull(sum(net),0) as net from #days end ");
             InstallProcedures.Create("sp_SalesSummAmtGet", sb, "api/SalesSummAmtGet", FormId);
         }
 
@@ -65,9 +81,8 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(@" create procedure sp_SalesSummaryTimeWiseReport @init datetime, @final datetime, @firm int as begin
- select left(a.billtime,2) as billtime, count(a.inv_no) as cnt, sum(a.amount) as totalamount,
- sum(a.discount) as totaldiscount, sum(a.vat) as totalvat, sum(a.amount-a.discount+a.vat-isnull(a.roundoff,0)) as net
- from opdbill a where a.ddate between @init and @final and a.firm = case when @firm=0 then a.firm else @firm end
+ select left(a.billtime,2) as billtime, " + BillFigures + @"
+ from opdbill a where a.ddate between @init and @final and " + FirmFilter + @"
  group by left(a.billtime,2) order by left(a.billtime,2) end ");
             InstallProcedures.Create("sp_SalesSummaryTimeWiseReport", sb, "api/SalesSummaryTimeWiseReport", FormId);
         }
